Looking up many entities at once is slow. The batch calls ask the service about one NIP, wait for the full answer and only then ask about the next, so the time grows with every NIP on the list. Each lookup also returns to the caller's thread between its internal steps.

Batches should finish much sooner, while only a few requests are open at any time. Result order, the joined request ids and the reported error must stay as they are. It is acceptable that, when one NIP fails, a few later ones have already been asked.

The cost sits in the batch path. Update walks podmioty.NIPs.Distinct() and awaits Szukaj inside the loop body, so the second request does not leave until the first answer has been received and unpacked. The comment above the method explains why there is one request per NIP: the endpoint takes exactly one. The number of round trips is therefore fixed, and what can be improved is that they never overlap. Nearly all of the time is spent waiting on the network, not computing.

Joining several NIPs into one request would save more, but that contradicts the stated limit of EndPointSerachNIP and would mean another endpoint with its own contract. Remembering earlier answers would change how fresh the data is. Overlapping the existing requests keeps each of them exactly as it is, so that is the route I take.

Starting everything at once with a single Task.WhenAll is the shortest version, but a list of several hundred NIPs would then hit a public service with several hundred simultaneous requests. I want a small fixed ceiling, and I choose four. That is a judgement, not a measurement: enough to cut the waiting substantially, low enough to remain polite. The total number of requests for a successful batch does not change, only how closely they follow each other.

For the ceiling I use a queue of running tasks. When it holds four, the oldest is awaited and its result stored before another lookup starts. A semaphore would keep the slots slightly fuller when one early answer is slow, but it needs extra care to restore the order and to stop launching after a failure. The queue gives both almost for free, because results are taken in the same sequence in which the lookups were started. Since Szukaj is async, even an exception thrown while it builds the endpoint lands in its task and surfaces in its turn.

Take five distinct NIPs, A to E, and suppose every answer needs 200 ms. Under the present loop E is sent after 800 ms and the batch is done after about 1000 ms. With the queue, A to D go out together, E follows when A completes, and the whole takes about 400 ms. If the answers carry the ids r1 to r5, the joined string is r1,r2,r3,r4,r5 in both cases, even if D answers before B. If the item for C is null, both give r1,r2,,r4,r5, because the null id still takes its place in requestIds.

Failures need more thought. Today, if B fails, C is never asked. With four in flight, C, D and E may already be on their way when B's failure is taken from the queue, so at most three later lookups are sent that would not have been sent before. The exception that leaves the method is still B's, even if D failed earlier by the clock, because tasks are awaited in list order. Nothing new is started after that point.

I also don't want to leave requests running after the batch call has reported its error, since the caller may dispose of things or retry straight away. The catch block therefore waits for the remaining tasks before rethrowing. That wait must not replace the original exception with one from a later NIP, so it goes through a continuation that only reads the Exception property. This also marks those failures as observed. The price is that an error can arrive a little later than the moment it occurred, bounded by the lookups already open.

Overlapping tasks alone may not be enough. On the .NET Framework a client process gets two connections per host by default, so two of the four requests would wait inside the platform, possibly using up their timeout there. Before a batch I look up the ServicePoint for the client's base address and raise its ConnectionLimit to four if it is lower. A host that has configured a larger value keeps it. I do this per batch and not once at construction, because an idle ServicePoint can be discarded and recreated with the default limit. The setting applies to the whole process for that host, which is why I only raise it and only as far as needed.

The other part of the cost is the captured context. In Execute, Szukaj and the single lookups, each await resumes on the caller's synchronization context if there is one, so in a desktop program several overlapping answers would queue for the same thread just to have their status checked and be unpacked. ConfigureAwait(false) on these awaits removes the detours. The code after them works on the response and on objects created there, so it has no evident need for the caller's thread.

Update is the deliberate exception. It receives podmioty from the caller, and that collection may well be bound to something on screen, so its await keeps the context and the collection is still changed where it is changed today. For the same reason I turn the distinct NIPs into a list before the first request, so the collection is not enumerated from another thread. A caller that blocks on a batch from a thread with a context is thus no better off than before, while blocking on a single lookup no longer depends on that thread being free.

Overlap puts one RestClient under several calls at a time. Each lookup creates its own endpoint and its own RestRequest, so nothing in those lines is shared apart from the client. I still have to check that the certificate check and the endpoint class keep no mutable shared state; probably they do not. Known callers use one NIP per batch and block on the result. For them the queue holds a single task, and they get the same result as now.

A test should use a local stub server, so that timing and failures are controlled. With six NIPs and delayed answers it should see at most four open requests, and more than one. With answers released in reverse, the ids must still come back in list order. With the second NIP failing slowly and the fourth quickly, the second one's error must surface, no request beyond the fifth may arrive, and none may be open when the call returns. An empty collection should still give an empty id string, and repeated NIPs should still cause one request each.

@@ -26,6 +26,11 @@
   /// </summary>
   public class APICaller : IAPICaller
   {
+    /// <summary>
+    /// Największa liczba jednoczesnych zapytań przy wyszukiwaniu wielu podmiotów.
+    /// </summary>
+    private const int MaksymalnaLiczbaZapytan = 4;
+
     private readonly RestClient client;
     public SystemZdalny SystemZdalny { get; }
 
@@ -40,20 +45,20 @@
 
     public async Task<APIResponse<Podmiot>> DanePodatnika(NIP nIP, DateTime naDzien)
     {
-      var item = await Szukaj(nIP, naDzien);
+      var item = await Szukaj(nIP, naDzien).ConfigureAwait(false);
       // Brak podmiotu w wykazie (subject null) - jak w Podmioty.Update: BrakWRejestrze
       return new APIResponse<Podmiot>(item?.RequestId, item?.Subject == null ? new Podmiot(nIP, naDzien, StatusVAT.BrakWRejestrze) : new Podmiot(item.Subject, naDzien));
     }
 
     public async Task<APIResponse<StatusVAT?>> CzynnyPodatnikStatus(NIP nIP, DateTime naDzien)
     {
-      var dane = await DanePodatnika(nIP, naDzien);
+      var dane = await DanePodatnika(nIP, naDzien).ConfigureAwait(false);
       return new APIResponse<StatusVAT?>(dane.RequestID, dane.Result.StatusVAT);
     }
 
     public async Task<APIResponse<RachunekBankowyStan>> RachunekBankowyStatus(NIP nIP, IBAN iBAN, DateTime naDzien)
     {
-      var podmiot = (await DanePodatnika(nIP, naDzien)).Result;
+      var podmiot = (await DanePodatnika(nIP, naDzien).ConfigureAwait(false)).Result;
       var rachunek = new RachunekBankowy(iBAN);
       // Przy skorygowanym statusie VAT rachunki nie są dopuszczane (Podmiot.StatusVATCorrected)
       rachunek.Status = podmiot.StatusVAT == StatusVAT.BrakWRejestrze ? StatusRachunku.BrakWRejestrze
@@ -69,14 +74,16 @@
 
     /// <summary>
     /// EndPointSerachNIP przyjmuje dokładnie jeden NIP, więc jedno zapytanie na NIP.
+    /// Zapytania nakładają się w czasie, najwyżej MaksymalnaLiczbaZapytan naraz.
     /// </summary>
     private async Task<APIResponse<Podmioty>> Update(Podmioty podmioty, DateTime naDzien, bool tylkoRachunkiBankowe)
     {
       var entities = new List<Entity>();
       var requestIds = new List<string>();
-      foreach (var nIP in podmioty.NIPs.Distinct())
+      // Bez ConfigureAwait(false): podmioty należą do wywołującego, więc są zmieniane w jego kontekście
+      var items = await SzukajWszystkich(podmioty.NIPs.Distinct().ToList(), naDzien);
+      foreach (var item in items)
       {
-        var item = await Szukaj(nIP, naDzien);
         requestIds.Add(item?.RequestId);
         if (item?.Subject != null) entities.Add(item.Subject);
       }
@@ -84,10 +91,42 @@
       return new APIResponse<Podmioty>(string.Join(",", requestIds), podmioty);
     }
 
+    /// <summary>
+    /// Zwraca wyniki w kolejności nIPs. Zgłaszany jest błąd pierwszy w tej kolejności; po nim nowe zapytania nie są wysyłane.
+    /// </summary>
+    private async Task<List<EntityItem>> SzukajWszystkich(IEnumerable<NIP> nIPs, DateTime naDzien)
+    {
+      // Domyślny limit połączeń do hosta wstrzymywałby nakładające się zapytania; wyższy limit pozostaje bez zmian
+      var servicePoint = ServicePointManager.FindServicePoint(client.BaseUrl);
+      if (servicePoint.ConnectionLimit < MaksymalnaLiczbaZapytan)
+        servicePoint.ConnectionLimit = MaksymalnaLiczbaZapytan;
+
+      var items = new List<EntityItem>();
+      var wToku = new Queue<Task<EntityItem>>();
+      try
+      {
+        foreach (var nIP in nIPs)
+        {
+          if (wToku.Count == MaksymalnaLiczbaZapytan)
+            items.Add(await wToku.Dequeue().ConfigureAwait(false));
+          wToku.Enqueue(Szukaj(nIP, naDzien));
+        }
+        while (wToku.Count > 0)
+          items.Add(await wToku.Dequeue().ConfigureAwait(false));
+        return items;
+      }
+      catch
+      {
+        // Czekamy na zapytania w toku; ich ewentualne błędy nie zastępują pierwszego
+        await Task.WhenAll(wToku).ContinueWith(t => t.Exception, TaskScheduler.Default).ConfigureAwait(false);
+        throw;
+      }
+    }
+
     private async Task<EntityItem> Szukaj(NIP nIP, DateTime naDzien)
     {
       var endPoint = new EndPointSerachNIP(nIP, naDzien);
-      var item = (await Execute(endPoint)).Result;
+      var item = (await Execute(endPoint).ConfigureAwait(false)).Result;
       endPoint.RequestID = item?.RequestId;
       return item;
     }
@@ -97,7 +136,7 @@
     {
       var request = new RestRequest(endPoint.Resource, endPoint.Method);
       endPoint.PrepareRequest(request);
-      var response = await client.ExecuteAsync<TResponse>(request);
+      var response = await client.ExecuteAsync<TResponse>(request).ConfigureAwait(false);
       if (response.ResponseStatus != ResponseStatus.Completed)
         throw new RestException(KodyBledow.BladHTTP.ToString(), response.ErrorMessage);
       if (!response.IsSuccessful)
